Several screen checks in the start tests match substrings of the screen dump, so they can pass on a wrong value. "MoneyOut/Piastres: 1000" is also found in a line that shows 10000, and a longer date or time would still contain the expected text. The focus test has a second gap: it shows the clock at 12:00 after losing the focus, but nothing shows that the clock moves at all when the focus is kept. A clock that never runs would pass it. The checks should compare the whole shown value, and the pause test should prove the pause is what stopped the clock.

Today every screen value check in these tests is an `Assert.Contains` of a text such as "Canvas/NEW_UI_aditional/MoneyOut/Piastres: 1000" against the whole screen dump. That only proves the text appears somewhere. A line reading "MoneyOut/Piastres: 10000" contains "MoneyOut/Piastres: 1000", so the screen checks of the first-start test and the broken-profile test would both pass if the starting money were ten times too high. The same holds for "Timer: 12:00" against a longer time text. The dump is probably one "path: value" per line, and `InGameScene` already relies on the "path:" form. A check can therefore take the text after "path: " on that line and compare it whole.

I add a small helper, `ScreenValue(screen, path)`. It splits the dump on newlines and takes the first line that contains the path followed by ": ". It returns the rest of that line, trimmed so a trailing carriage return or space does not count. When no line shows the path, it fails through `Assert.True` with the path and the whole screen in the message. That is more useful than the bare "not found" of `Assert.Contains`. The match uses `Contains`, not `StartsWith`, so the shorter paths the saved-profile test already uses, such as "MoneyOut/Piastres", still work unchanged. `System.Linq` is already imported, so `FirstOrDefault` needs no new import.

I could have tightened the existing strings instead, for example by adding a newline after the value. That depends on the exact line ending and on the value being last in the dump, and it still gives a poor failure message. Parsing the value once in one place keeps every check an `Assert.Equal` on the value alone. The expected and actual values then show up side by side when a check fails.

With that helper, the money and date checks become `Assert.Equal("1000", …)`, `Assert.Equal("01.01.1700", …)` and `Assert.Equal("4321", …)`. Take a screen whose money line reads "Canvas/NEW_UI_aditional/MoneyOut/Piastres: 10000". Today `Assert.Contains` finds "…Piastres: 1000" inside it and passes. After the change, `ScreenValue` returns "10000", which is not equal to "1000", so the test fails as it should. A correct line "…Piastres: 1000" gives "1000" under both. In the broken-profile run I also check that the date is "01.01.1700". The comment there says a broken profile gives a new game, and the first-start test shows that a new game begins on that date. Each check stays at least as strict as before, because an exact value on the matching line also satisfies the old substring check.

The focus test says the clock still reads 12:00 after 100 frames because the focus was lost before the ship was sent. That assertion alone cannot tell a paused game from a clock that never advances in 100 frames. I add a control run with the same commands, minus "focus false". It uses a fresh save folder so the two runs cannot affect each other, and it asserts that the timer is no longer "12:00". The existing comment about the 100 frames implies the clock would have moved without the pause. So this run probably shows a later time, and if it does not, the pause check proves nothing and should fail loudly. I also switch the paused check itself to `Assert.Equal("12:00", …)` on "Canvas/NewGlobalMap/Timer".

One edge case is a dump that lists the same path twice. `ScreenValue` takes the first such line, while the old `Assert.Contains` accepted any of them. For these single UI labels a duplicate is unlikely, and reading the first one is the stricter reading. The extra game run makes the focus test slower by one start-up, which is acceptable for the certainty it adds.

In short, the tests should pin down four things. A new profile shows exactly 1000 piastres on 01.01.1700. A saved profile shows exactly its stored 4321. A broken profile shows exactly the new-game values. The map clock stands at exactly 12:00 only when the focus is lost.

@@ -10,6 +10,18 @@
     /// DateOutput exists only in the game scene.
     /// </summary>
     static bool InGameScene(string screen) { return screen.Contains("Canvas/NewGlobalMap/DateOutput:"); }
+
+    /// <summary>
+    /// The whole value shown after "path: " on the first screen line with that path; fails the
+    /// test when no line shows the path.
+    /// </summary>
+    static string ScreenValue(string screen, string path)
+    {
+        string marker = path + ": ";
+        string line = screen.Split('\n').FirstOrDefault(l => l.Contains(marker));
+        Assert.True(line != null, "the screen shows no " + path + ":\n" + screen);
+        return line.Substring(line.IndexOf(marker) + marker.Length).Trim();
+    }
 
     [Fact]
     public void LogosShowThenTheGameSceneLoadsAndAKeySkipsALogo()
@@ -29,8 +41,8 @@
     {
         string folder = GameRun.NewSaveFolder();
         string screen = GameRun.Run(folder, "frames 600", "screen", "click H_Core.SaveOnNextFrame", "frames 2", "quit");
-        Assert.Contains("Canvas/NEW_UI_aditional/MoneyOut/Piastres: 1000", screen);
-        Assert.Contains("Canvas/NewGlobalMap/DateOutput: 01.01.1700", screen);
+        Assert.Equal("1000", ScreenValue(screen, "Canvas/NEW_UI_aditional/MoneyOut/Piastres"));
+        Assert.Equal("01.01.1700", ScreenValue(screen, "Canvas/NewGlobalMap/DateOutput"));
         JObject profile = GameRun.Profile(folder);
         Assert.Equal(1, (int)profile["analitics"]["sessionNumber"]);
         Assert.Equal(1000, (int)profile["piastresAmount"]);
@@ -42,13 +54,14 @@
         string folder = GameRun.SavedGame(p => p["piastresAmount"] = 4321);
 
         string again = GameRun.Run(folder, "frames 600", "screen", "click H_Core.SaveOnNextFrame", "frames 2", "quit");
-        Assert.Contains("MoneyOut/Piastres: 4321", again);
+        Assert.Equal("4321", ScreenValue(again, "MoneyOut/Piastres"));
         Assert.Equal(2, (int)GameRun.Profile(folder)["analitics"]["sessionNumber"]);
 
         // Unreadable JSON gives a new game with the starting 1000.
         File.WriteAllText(GameRun.ProfilePath(folder), "{ broken");
         string broken = GameRun.Run(folder, "frames 600", "screen", "quit");
-        Assert.Contains("MoneyOut/Piastres: 1000", broken);
+        Assert.Equal("1000", ScreenValue(broken, "MoneyOut/Piastres"));
+        Assert.Equal("01.01.1700", ScreenValue(broken, "Canvas/NewGlobalMap/DateOutput"));
     }
 
     // The player switches away while sailing on the map: the game pauses (the pause menu), so the map's clock stands still.
@@ -59,6 +72,12 @@
         // 12:00.
         string screen = GameRun.Run(GameRun.NewSaveFolder(), "frames 600", "click ConfigPanel.Call_Exit", "frames 60", "click MapLoader.LOAD_MAP 0",
             "frames 5", "focus false", "click NewGlobalMap.ShipGotoCoords -0.7154 0.015", "frames 100", "screen", "quit");
-        Assert.Contains("Canvas/NewGlobalMap/Timer: 12:00", screen);
+        Assert.Equal("12:00", ScreenValue(screen, "Canvas/NewGlobalMap/Timer"));
+
+        // The same voyage with the focus kept: by then the clock has moved, so the 12:00 above
+        // comes from the pause and not from a clock that stands still anyway.
+        string running = GameRun.Run(GameRun.NewSaveFolder(), "frames 600", "click ConfigPanel.Call_Exit", "frames 60", "click MapLoader.LOAD_MAP 0",
+            "frames 5", "click NewGlobalMap.ShipGotoCoords -0.7154 0.015", "frames 100", "screen", "quit");
+        Assert.NotEqual("12:00", ScreenValue(running, "Canvas/NewGlobalMap/Timer"));
     }
 }
